The pagination follower only learns that its caller has stopped after the current wait ends. With a long refresh interval, it lingers for up to that whole interval after the reading view has gone. Even when pagination ends early, the refresh delay keeps its timer running until it expires. Callers need a way to cancel the follower so it ends the wait at once and returns quietly, with no further view updates and no finished pass. Existing callers that pass only a stop check must keep working exactly as they do now.

FollowAsync loops while the book is paginating. On each turn it awaits Task.WhenAny over the pagination task and a fresh Task.Delay(refresh), then asks stopped() whether to go on. The stop signal is a polled delegate and nothing more, so it cannot cut a wait short. If the caller stops one tenth of a second into a two-second wait, the follower sits until the delay fires or pagination ends. Only then does it see stopped() return true and leave. Nothing in the loop is wrong, but the follower lives longer than it needs to. For an EPUB with a slow paginator and a generous refresh, that delay is noticeable.

There is a second, smaller cost. When pagination finishes first, WhenAny returns, and the Task.Delay it raced against is simply dropped. Its timer stays armed until the interval runs out. With a refresh of thirty seconds and pagination ending half a second into a wait, a timer hangs around for another twenty-nine and a half seconds for nothing. That is not a leak in the strict sense, but it is untidy, and the fix for the first problem fixes this too.

The natural tool is a CancellationToken. The file already relies on implicit usings for Task, so CancellationToken and CancellationTokenSource need no new import. I keep the four-argument FollowAsync exactly as callers see it today, but turn it into an expression-bodied forwarder that passes CancellationToken.None. A new overload takes the token as a fifth parameter. Every existing call compiles unchanged and behaves the same: with CancellationToken.None nothing is ever cancelled, and stopped() stays the only way out.

I considered putting the token into Task.Delay directly and leaving the rest alone. That makes the delay end early on cancellation, but the timer still survives when pagination wins the race. Instead, each wait moves into a small private WaitAsync. It makes a linked CancellationTokenSource from the caller's token, starts Task.Delay on the linked token, awaits WhenAny over the pagination and the delay, and then cancels the linked source. Cancelling after the race disarms the timer when pagination won. When the delay won it does nothing harmful, and the using disposes the source either way. WhenAny still never throws: a cancelled delay completes as Canceled, and a faulted pagination task is only returned, not observed. So the old comment about never throwing the pagination's fault moves with the call into the helper and stays true.

I also considered throwing OperationCanceledException on cancellation, the usual convention. The follower already treats stopped() as a quiet return, though, and callers today await it without catching anything. A cancelled token should mean the same thing as a stop, so FollowAsync just returns. The summary on the class says so, and also says that cancelling ends the current wait at once rather than at the end of the interval.

The stop checks change in both places. After each wait, the loop now returns when cancel.IsCancellationRequested is true or stopped() says so. The comment there now says a view is never touched after the caller has stopped or cancelled. Before the finished pass the same combined check applies, so a cancelled follower never delivers a finished pass the views are no longer there to take. I avoid ConfigureAwait(false) in the helper and the loop. The original awaits resume on the caller's context, and showViews very probably touches UI that needs it.

Take a refresh of two seconds, with the token cancelled at 0.1 s while pagination is still running. Today, if only stopped() is flipped, the follower returns at about 2.0 s and shows nothing more. With the token, the linked delay completes as Canceled at 0.1 s, WhenAny returns, the check sees the cancelled token, and FollowAsync returns at about 0.1 s, again showing nothing. Now take a refresh of thirty seconds, with pagination ending at 0.5 s and nothing cancelled. Today the loop sees pagination done, shows the finished pass, and leaves a timer armed until 30 s. With the change the output is the same, but the timer is disarmed at 0.5 s when the linked source is cancelled.

Edge cases. A token already cancelled on entry makes Task.Delay return a cancelled task at once, so the first wait is instant and the follower returns without showing. If the book is not paginating at all, the loop is skipped and the final check prevents the finished pass. A negative refresh still makes Task.Delay throw ArgumentOutOfRangeException before any token handling, as it does today. LogStopped and Show are untouched, including how Show holds the count back when a view throws.

Tests should pin these down. Cancelling mid-wait returns well before the refresh interval with no further showViews calls. A pre-cancelled token with a finished book yields no finished pass. The four-argument overload still delivers the finished pass for an already-paginated book. A run where pagination ends early still produces the same sequence of (before, shown, finished) calls as before.

@@ -2,31 +2,40 @@
 
 /// <summary>
 /// Follows a document's background pagination: whenever the refresh interval passes or pagination
-/// ends, the pages paginated so far are shown, until the caller reports that it has stopped. A last
-/// pass marked as finished follows once pagination is over.
+/// ends, the pages paginated so far are shown, until the caller reports that it has stopped or
+/// cancels the token it passed. A cancelled token ends the current wait at once rather than at the
+/// end of the refresh interval, and the follower returns quietly, just as it does when stopped. A
+/// last pass marked as finished follows once pagination is over.
 /// </summary>
 internal static class NativePaginationFollower
 {
+    internal static Task FollowAsync(
+        NativeWorkingDocument book,
+        TimeSpan refresh,
+        Func<bool> stopped,
+        Action<int, int, bool> showViews) =>
+        FollowAsync(book, refresh, stopped, showViews, CancellationToken.None);
+
     internal static async Task FollowAsync(
         NativeWorkingDocument book,
         TimeSpan refresh,
         Func<bool> stopped,
-        Action<int, int, bool> showViews)
+        Action<int, int, bool> showViews,
+        CancellationToken cancel)
     {
         // Starting from the count already shown lets the first pass report only what is new.
         int shown = book.ShownPageCount;
         while (book.IsPaginating)
         {
-            // WhenAny returns when pagination ends or the refresh interval
-            // passes, and never throws the pagination's fault here.
-            await Task.WhenAny(book.Pagination, Task.Delay(refresh));
-            // The stop check follows each wait so no view is touched after the caller has stopped.
-            if (stopped())
+            await WaitAsync(book, refresh, cancel);
+            // The stop check follows each wait so no view is touched after the caller has stopped
+            // or cancelled.
+            if (cancel.IsCancellationRequested || stopped())
                 return;
             shown = Show(book, showViews, shown, false);
         }
 
-        if (stopped())
+        if (cancel.IsCancellationRequested || stopped())
             return;
         // The last pass runs even when the loop never ran, so a document already paginated still
         // gets its finished pass.
@@ -55,6 +64,20 @@
         }
     }
 
+    /// <summary>
+    /// Waits until pagination ends, the refresh interval passes or the caller cancels, whichever
+    /// comes first.
+    /// </summary>
+    private static async Task WaitAsync(NativeWorkingDocument book, TimeSpan refresh, CancellationToken cancel)
+    {
+        using var delayEnd = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        // WhenAny returns when pagination ends, the refresh interval passes or the delay is
+        // cancelled, and never throws the pagination's fault or the cancellation here.
+        await Task.WhenAny(book.Pagination, Task.Delay(refresh, delayEnd.Token));
+        // Ending the delay when pagination wins frees its timer instead of leaving it to run out.
+        delayEnd.Cancel();
+    }
+
     private static int Show(
         NativeWorkingDocument book,
         Action<int, int, bool> showViews,
